The body layout of the OAuth mapping request is spelled out three separate times: once for measuring its length, once for writing it and once for reading it back. Nothing ties the three lists together. A field that is added, moved or typed differently in only one of them still compiles, and the result is a wrong length or values landing in the wrong members. The field order and text encoding should be stated in one place that measuring, writing and reading all follow. The bytes on the wire, the public members and the behaviour callers get today must stay exactly as they are.

The body of this request is twelve fields: the header, seven strings, one integer in the middle of them, and three nested profile and data messages at the end. GetLength, Save and Load each carry the complete list, one Serializer call per field. All three agree today, so I am not chasing a wrong byte. What bothers me is that the agreement is kept by hand, across thirty-six calls that have to be compared by eye whenever one of them changes.

The format is positional as these calls use it. Save passes only values and an encoding name, never a field name or tag, and Load assigns whatever comes next to whichever member is next in its own list. So the order is the contract. When two of the three lists disagree, the compiler has nothing to say, because most neighbours are plain strings and any string fits any string member.

A small example shows how quiet such a slip is. Take clientID = "app" and clientUUID = "u-1". Under the present lines Save writes "app" and then "u-1", and Load reads them back in that order, which is right. If somebody swaps the two assignments in Load alone, clientID becomes "u-1" and clientUUID becomes "app", with no exception, since both reads succeed. With a single list, the same swap moves both directions together, so a round trip still returns "app" and "u-1" to their own members. The server would still object to a changed order, but there is then only one list to check against the agreed layout.

The length is the third copy and fails differently. If a new string goes into Save and Load but is forgotten in GetLength, the reported size is too small by that string. Whoever frames the message from GetLength probably sends a truncated packet or a wrong prefix. That is the kind of mistake that shows up far from its cause, so measuring has to share the list as well, not just the read and write pair.

The way I want to do it is one private method, VisitFields, that walks the members in transmission order and hands each to a visitor. The visitor knows three kinds of field, because the body only has three: string, int and nested message. One visitor adds up lengths, one writes and one reads. Each makes the same Serializer call for its kind that the lists make now, so the helpers still do all the real encoding work.

I considered a lighter variant in which one method takes an optional writer and an optional reader and decides per field which to use. It needs fewer types, but every field helper then branches on which stream is null, and the measuring case is expressed as both being absent. Three small classes with straight-line methods are easier to read and leave no combination that makes no sense. I also set aside deriving the length by writing to a scratch buffer, since that would encode the whole message just to measure it and would stop using the length helpers.

Reflection over the public fields is tempting too, but it would be wrong here. The header is declared after the strings, right before the oAuthProfile member, yet it is the first body field to be sent. Declaration order and wire order differ, so an explicit list is necessary. I want to say this in the comments on the class and on the header, because it is an easy trap for anyone who comes to extend the message.

Strings and the integer go to the visitor by ref. The reading visitor has to assign the member, while the measuring and writing ones only look at it. Passing by ref also keeps the present behaviour on a failed read: if reading token throws, the assignment inside the visitor never happens, so token keeps its old value while endpoint and everything before it already hold the new ones. That is what the direct assignments do now, and I am leaving it that way, since callers should not see a difference.

Nested messages are passed as plain references and are filled in place, just as Load does today with header, oAuthProfile, oAuthData and biData. No new instance is created for them, so anyone holding on to such an object still sees the loaded data. Inside the visitor they are typed as IMessage instead of their concrete classes. The Serializer helpers accept four different message classes already, so they are probably declared against that base type; this is the one assumption the compiler has to confirm.

The message identifier stays where it is. GetLength adds its four-byte integer through GetIntLength before the body starts, and Save writes it directly to the stream in network order. That prefix is conditional and each direction treats it in its own way, so folding it into the field walk would need a fourth visitor method used exactly once. The walk covers the body only, and its comment should say so, otherwise a later reader may wonder where the identifier went.

The encoding name belongs to the same problem. The literal "utf-8" appears once for each string in each list, twenty-one times in total, and a single differing one would make the measured size disagree with the written bytes for non-ASCII text. A private constant beside nMsgID, used by the three visitors, makes that impossible. Its value is the same literal, so the helpers receive the same argument as before.

Walking through a call with serviceDomain = "kr", gameNo = 7 and reserved left null makes the equivalence concrete. At present Save hands over the header, then "kr", then three more strings, then 7, then endpoint, token and the null, then the three nested messages. The new walk issues the same twelve calls with the same arguments in the same order. Whatever the helper does with the null reserved today it will still do, because the visitor neither checks nor replaces it. GetLength likewise sums the same twelve contributions and adds them to the identifier part already held in length.

The cost is one small visitor object per call and an interface call per field, which is negligible beside encoding the strings. The visitors are private nested types, so nothing new becomes visible to other code and the public fields keep their names and types. Each visitor is created for one pass and dropped, so the length total never carries over between calls.

A test should pin the wire format rather than the structure. I would fill every string with a distinct value, set gameNo to something recognisable, save the message and compare the bytes with a sequence written out independently in the agreed order. The number of bytes should equal GetLength, and loading them into a fresh instance should return each value to its own member. Running the same check with the sub-message flag on and off covers the prefix, and one string with non-ASCII text covers the encoding. The independent byte sequence matters most, because a round trip alone can no longer detect a reordered list.

@@ -10,12 +10,18 @@
     /// <summary>
     /// 닷지볼 게임에서 사용하는 OAuth 로그인 시 정보 매핑 요청 메세지를 정의 한다
     /// </summary>
+    /// <remarks>
+    /// 본문 필드의 전송 순서는 VisitFields() 에서만 정의하며, 필드 선언 순서와는 다르다
+    /// </remarks>
     public sealed class ReqNeoMappingByOAuth : IMessage
     {
         /// <summary>
         /// 메시지ID
         /// </summary>
         public const int nMsgID = 36067370;
+
+        /// <summary> 본문의 모든 문자열 필드에 사용하는 인코딩 </summary>
+        private const string strEncoding = "utf-8";
 
         /// <summary>				
         /// 메시지가 인코딩 될 때 mld 를 제외할지 포함할지 설정				
@@ -49,7 +55,7 @@
         /// <summary> reserved </summary>
         public string reserved;
 
-        /// <summary> ReqHeader 타입 header.</summary>
+        /// <summary> ReqHeader 타입 header. 선언 위치와 관계없이 본문의 첫 번째 필드로 전송된다.</summary>
         public ReqHeader           header = new ReqHeader();
 
         /// <summary> NeoLoginReqOAuthProfile 타입 oAuthProfile.</summary>
@@ -69,6 +75,25 @@
             this.bSubMessageFlag = false;
         }
 
+        /// <summary>
+        /// 메시지 ID 를 제외한 본문 필드를 전송 순서대로 방문한다 (길이 계산, 저장, 로드 공용)
+        /// </summary>
+        private void VisitFields(IFieldVisitor visitor)
+        {
+            visitor.VisitMessage(header);
+            visitor.VisitString(ref serviceDomain);
+            visitor.VisitString(ref oAuthProvider);
+            visitor.VisitString(ref clientID);
+            visitor.VisitString(ref clientUUID);
+            visitor.VisitInt(ref gameNo);
+            visitor.VisitString(ref endpoint);
+            visitor.VisitString(ref token);
+            visitor.VisitString(ref reserved);
+            visitor.VisitMessage(oAuthProfile);
+            visitor.VisitMessage(oAuthData);
+            visitor.VisitMessage(biData);
+        }
+
         /// <sumary>		
         /// 메시지의 ID 정보를 확인		
         /// </summary>
@@ -97,28 +122,9 @@
                 length += Serializer.GetIntLength(nMsgID);
             }
 
-            length += Serializer.GetMessageLength(header);
-            length += Serializer.GetStringLength(serviceDomain, "utf-8");
-
-            length += Serializer.GetStringLength(oAuthProvider, "utf-8");
-
-            length += Serializer.GetStringLength(clientID, "utf-8");
-
-            length += Serializer.GetStringLength(clientUUID, "utf-8");
-
-            length += Serializer.GetIntLength(gameNo);
-
-			length += Serializer.GetStringLength(endpoint, "utf-8");
-
-            length += Serializer.GetStringLength(token, "utf-8");
-
-            length += Serializer.GetStringLength(reserved, "utf-8");
-
-            length += Serializer.GetMessageLength(oAuthProfile);
-
-            length += Serializer.GetMessageLength(oAuthData);
-
-            length += Serializer.GetMessageLength(biData);
+            LengthVisitor visitor = new LengthVisitor();
+            VisitFields(visitor);
+            length += visitor.length;
 
             return(length);
 		}
@@ -134,29 +140,7 @@
                 stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
             }
 
-            Serializer.SaveMessage(stream, header);
-
-            Serializer.SaveString(stream, serviceDomain, "utf-8");
-
-            Serializer.SaveString(stream, oAuthProvider, "utf-8");
-
-            Serializer.SaveString(stream, clientID, "utf-8");
-
-            Serializer.SaveString(stream, clientUUID, "utf-8");
-
-            Serializer.SaveInt(stream, gameNo);
-
-            Serializer.SaveString(stream, endpoint, "utf-8");
-
-            Serializer.SaveString(stream, token, "utf-8");
-
-			Serializer.SaveString(stream, reserved, "utf-8");
-
-            Serializer.SaveMessage(stream, oAuthProfile);
-
-            Serializer.SaveMessage(stream, oAuthData);
-
-            Serializer.SaveMessage(stream, biData);
+            VisitFields(new SaveVisitor() { stream = stream });
         }
 
         /// <sumary>		
@@ -175,29 +159,7 @@
                 }
             }
 
-            Serializer.LoadMessage(stream, header);
-
-            serviceDomain = Serializer.LoadString(stream, "utf-8");
-
-            oAuthProvider = Serializer.LoadString(stream, "utf-8");
-
-            clientID = Serializer.LoadString(stream, "utf-8");
-
-            clientUUID = Serializer.LoadString(stream, "utf-8");
-
-            gameNo = Serializer.LoadInt(stream);
-
-            endpoint = Serializer.LoadString(stream, "utf-8");
-
-            token = Serializer.LoadString(stream, "utf-8");
-
-			reserved = Serializer.LoadString(stream, "utf-8");
-
-            Serializer.LoadMessage(stream, oAuthProfile);
-
-            Serializer.LoadMessage(stream, oAuthData);
-
-            Serializer.LoadMessage(stream, biData);
+            VisitFields(new LoadVisitor() { stream = stream });
         }
 
         /// <summary>
@@ -216,6 +178,77 @@
         {
             return(bSubMessageFlag);
         }
+
+        /// <summary> 본문 필드의 종류별 처리를 정의한다 </summary>
+        private interface IFieldVisitor
+        {
+            void VisitString(ref string value);
+            void VisitInt(ref int value);
+            void VisitMessage(IMessage message);
+        }
+
+        /// <summary> 본문 필드의 인코딩 길이를 합산한다 </summary>
+        private sealed class LengthVisitor : IFieldVisitor
+        {
+            public int length;
+
+            public void VisitString(ref string value)
+            {
+                length += Serializer.GetStringLength(value, strEncoding);
+            }
+
+            public void VisitInt(ref int value)
+            {
+                length += Serializer.GetIntLength(value);
+            }
+
+            public void VisitMessage(IMessage message)
+            {
+                length += Serializer.GetMessageLength(message);
+            }
+        }
+
+        /// <summary> 본문 필드를 스트림에 저장한다 </summary>
+        private sealed class SaveVisitor : IFieldVisitor
+        {
+            public BinaryWriter stream;
+
+            public void VisitString(ref string value)
+            {
+                Serializer.SaveString(stream, value, strEncoding);
+            }
+
+            public void VisitInt(ref int value)
+            {
+                Serializer.SaveInt(stream, value);
+            }
+
+            public void VisitMessage(IMessage message)
+            {
+                Serializer.SaveMessage(stream, message);
+            }
+        }
+
+        /// <summary> 스트림에서 본문 필드를 읽어 온다 </summary>
+        private sealed class LoadVisitor : IFieldVisitor
+        {
+            public BinaryReader stream;
+
+            public void VisitString(ref string value)
+            {
+                value = Serializer.LoadString(stream, strEncoding);
+            }
+
+            public void VisitInt(ref int value)
+            {
+                value = Serializer.LoadInt(stream);
+            }
+
+            public void VisitMessage(IMessage message)
+            {
+                Serializer.LoadMessage(stream, message);
+            }
+        }
     }
 
 }
